Each player's muscle targets are resolved into two parallel arrays that have to be kept in step by position. Names the humanoid rig does not know are stored as -1 and then skipped again on every blend. This is hard to follow and easy to break. Resolve each target once into a single index-and-value entry, drop unknown names at that point, and keep the pose result the same.

Today `Resolve` walks `Targets` and writes into two arrays, `m_muscles` and `m_values`. A hand-kept `fill` counter holds them together by position. Any name that `System.Array.IndexOf` cannot find in `HumanTrait.MuscleName` still takes a slot, holding -1. The blend loop in `ApplyPose` then indexes `m_muscles[i]` four times per iteration and `m_values[i]` once. It guards every entry with `m_muscles[i] >= 0 && m_muscles[i] < m_pose.muscles.Length`, and a comment explains that the lower bound is there for the -1 placeholders. So the fact that an index and a value belong together lives only in a convention, and the "name not found" case is settled anew on every blend rather than once.

The clearer form pairs the two numbers in one small private struct holding `Index` and `Value`. `Resolve` builds a list of these and keeps only the names that resolve, then stores the array in `m_muscles`. `ApplyPose` becomes a plain `foreach` over the entries. I keep the field name `m_muscles`, which lets `Changed` keep working unchanged: it clears `m_muscles` to null, and `ApplyPose` still calls `Resolve` when it finds it null. The doc comment on the field changes to say the array holds only resolved names. I considered a `KeyValuePair<int, float>` instead of a struct, but `Key` and `Value` say less than `Index` and `Value`, and the file already reserves `KeyValuePair` for the name-to-degrees pairs of `Targets`. I also considered only filtering the -1s while keeping the two arrays, but that leaves the positional pairing in place.

The upper-bound test against `m_pose.muscles.Length` stays. Every resolved index comes from `HumanTrait.MuscleName`, so it is probably always inside the pose's muscle array. Keeping the check costs nothing, and removing it is not what this change is about. The lower-bound test goes, because negative indices can no longer reach the loop, and its comment is rewritten. The order of application is still the enumeration order of `Targets`. `Targets` is a dictionary, so no index repeats and order does not change the result anyway. If every name failed to resolve, the array would be empty but not null, so `Resolve` would not rerun every frame. That matches today, where both arrays exist but every slot is -1.

Two examples. With today's lines, an entry such as `["Spine Front-Back"] = 0.05f` becomes a found index in `m_muscles` at some position, with 0.05 at the same position in `m_values`. With the new lines it becomes one entry carrying that same index and 0.05. Both produce the same `Mathf.Lerp` toward 0.05 with the smoothed weight. Now suppose a caller adds a name the rig lacks to the public `Targets` and calls `Changed`. Today that name takes a slot holding -1 and the loop skips it on every blend. With the new lines it never enters the array, and no muscle changes either way.

A test should pin down two things. First, after `Resolve`, every entry's index is non-negative and its value equals the `Targets` value for that muscle name. Second, adding an unknown name to `Targets`, then calling `Changed` and `ApplyPose`, leaves the written pose identical to the pose written without that name.

@@ -59,11 +59,10 @@
         HumanPose m_base;
         bool m_haveBase;
         /// <summary>
-        /// Indices into HumanPose.muscles, paired with m_values by position. An entry is -1 where a
-        /// name was not found, and the array is null while Resolve has yet to run.
-        /// </summary>
-        int[] m_muscles;
-        float[] m_values;
+        /// One entry per name in Targets that HumanTrait.MuscleName knows, each holding the index
+        /// into HumanPose.muscles and its target. Null while Resolve has yet to run.
+        /// </summary>
+        MuscleTarget[] m_muscles;
 
         /// <summary>
         ///     "Muscle Name" => target, in degrees.  Slightly forward arms, legs together, head up.
@@ -362,13 +361,10 @@
             // SmoothStep eases the linear weight. For example, 0.25 becomes 0.156, while 0.5 stays
             // 0.5.
             float weight = Mathf.SmoothStep(0, 1, m_weight);
-            for (int i = 0; i < m_muscles.Length; i++)
-                if (m_muscles[i] >= 0 && m_muscles[i] < m_pose.muscles.Length)
-                {
-                    // The range check skips the -1 entries left by names that were not found.
-                    m_pose.muscles[m_muscles[i]] =
-                        Mathf.Lerp(m_pose.muscles[m_muscles[i]], m_values[i], weight);
-                }
+            // Names that were not found never reach here; Resolve drops them.
+            foreach (MuscleTarget target in m_muscles)
+                if (target.Index < m_pose.muscles.Length)
+                    m_pose.muscles[target.Index] = Mathf.Lerp(m_pose.muscles[target.Index], target.Value, weight);
 
             // The body's centre moves toward Body and its rotation toward identity, with the same
             // eased weight as the muscles.
@@ -410,20 +406,29 @@
             foreach (Meditation meditation in s_all) meditation.m_muscles = null;
         }
 
+        /// <summary>
+        ///     A muscle index into HumanPose.muscles and the target it is blended toward.
+        /// </summary>
+        private struct MuscleTarget
+        {
+            public int Index;
+            public float Value;
+        }
+
         private void Resolve()
         {
-            // Walks Targets in its enumeration order and fills both arrays at the same position.
-            // Array.IndexOf gives -1 for a name missing from HumanTrait.MuscleName.
+            // Walks Targets in its enumeration order. Array.IndexOf gives -1 for a name missing
+            // from HumanTrait.MuscleName, and such names are dropped here rather than skipped on
+            // every blend.
             string[] names = HumanTrait.MuscleName;
-            m_muscles = new int[Targets.Count];
-            m_values = new float[Targets.Count];
-            int fill = 0;
+            List<MuscleTarget> resolved = new List<MuscleTarget>(Targets.Count);
             foreach (KeyValuePair<string, float> pair in Targets)
             {
-                m_muscles[fill] = System.Array.IndexOf(names, pair.Key);
-                m_values[fill] = pair.Value;
-                fill++;
-            }
+                int index = System.Array.IndexOf(names, pair.Key);
+                if (index >= 0) resolved.Add(new MuscleTarget { Index = index, Value = pair.Value });
+            }
+
+            m_muscles = resolved.ToArray();
         }
 
         private static void HookCloth()
